Values stored in the global dictionary are lost on every normal scene change. The object that holds them is created in the active scene, so loading another scene destroys it, and the next access starts with an empty dictionary. This contradicts the class summary, which promises the content survives scene switches. Games that use it to pass data between levels have no supported way to keep it.

I want an opt-in static switch that keeps the dictionary and its content alive across scene loads, and that can be turned off again. The current behaviour stays the default.

Today the `Instance` getter creates a plain GameObject named "GlobalDictionary" and adds the component. `AddComponent` runs `OnEnable` at once, and `OnEnable` adopts the component as `s_Instance` because the field is still null. Nothing marks that object as surviving a load, so it belongs to the active scene. A single-mode scene load destroys it and `OnDisable` subscribes `SceneUnloaded`. That handler clears `s_Initialized` and `s_Instance`, and the comment there says outright that the next access creates a fresh, empty dictionary. The class summary claims the opposite, and that gap is what I want to close.

Making every instance `DontDestroyOnLoad` unconditionally is not the answer. Current users probably rely on the reset, and the deferred reset in `SceneUnloaded` exists to give it. So the new behaviour has to be opt-in. I am adding a public static `PersistAcrossScenes` property backed by `s_PersistAcrossScenes`. It defaults to false, which keeps every existing call path exactly as it is. The subclass `GlobalDictionary` inherits the static property without any change on its side.

All of the Unity-specific work sits in one private static helper, `ApplyPersistence`. When the flag is on it calls `DontDestroyOnLoad` on the instance's GameObject. When the flag is off it moves the object back into the active scene with `SceneManager.MoveGameObjectToScene`, so the object is discarded with that scene again. `DontDestroyOnLoad` only works in play mode and only on root objects, so the helper returns early when `Application.isPlaying` is false or the transform has a parent. An instance that someone placed deep inside a scene hierarchy therefore keeps its old lifetime. I prefer that to dragging its whole root along.

There are two points where persistence needs applying. The first is adoption in `OnEnable`. That covers both the getter-created object and a component placed in a scene, because `OnEnable` is the one place that adopts an instance as `s_Instance`. I only call the helper there when the flag is on, so the default path does no extra work. The second is the property setter, for when the flag changes after the singleton already exists. The setter ignores a repeated value and only touches an instance that is both initialized and not destroyed. The subsequent `s_Instance != null` check uses Unity's overloaded null, so a destroyed object counts as absent.

The getter needs no new code, because `OnEnable` already handles the freshly created object before the getter's own assignment. I only extend its comment so that the persistence step is not a surprise to the next reader. I also rewrite the class summary so it no longer promises retention unconditionally.

`DomainReset` must clear the new flag as well. When domain reload is disabled in the editor, a true value from the previous play session would otherwise silently carry over. That would make the first object of the new session persistent without anyone asking for it.

For an example, take `Set(5, 1)` for an int, followed by a single-mode load of another scene and then `Get<int>(1)`. Under the present lines the destroyed object triggers the reset, a new empty dictionary is created, and the call probably returns the default, 0. With `PersistAcrossScenes = true` set before the first access, the object lives in the DontDestroyOnLoad scene. Its `OnDisable` never fires on the load, the same `TypeDictionary` stays reachable, and the call returns 5. Now set the flag back to false and load once more. The object has been moved into the active scene, so that load destroys it and the next access starts empty again.

There are some edge cases. A root component adopted from an additively loaded scene is moved into the DontDestroyOnLoad scene when the flag is on. If the flag is later turned off, it lands in the active scene rather than its original one; I accept that and document it in the property summary. Tests should pin down four things. The default behaviour still empties the dictionary after a scene load. With the flag on, a stored value survives a load. Toggling the flag off makes the next load reset it. After `DomainReset` the property reads false.

@@ -3,12 +3,35 @@
 namespace Opsive.Shared.Utility
 {
     /// <summary>
-    /// Statically accessible Dictionary that retains its content even when switching scenes.
+    /// Statically accessible Dictionary. Its content is retained when switching scenes only while
+    /// PersistAcrossScenes is enabled; otherwise it is discarded together with the scene.
     /// </summary>
     public class GlobalDictionaryBase : MonoBehaviour
     {
         private static GlobalDictionaryBase s_Instance;
         private static bool s_Initialized;
+        private static bool s_PersistAcrossScenes;
+
+        /// <summary>
+        /// Should the dictionary and its content survive scene changes? When enabled the singleton GameObject is
+        /// marked with DontDestroyOnLoad. When disabled again it is moved into the active scene so it is discarded
+        /// with that scene. Instances that are not root objects keep their scene lifetime.
+        /// </summary>
+        public static bool PersistAcrossScenes
+        {
+            get { return s_PersistAcrossScenes; }
+            set
+            {
+                if (s_PersistAcrossScenes == value) {
+                    return;
+                }
+                s_PersistAcrossScenes = value;
+                // A singleton created later picks the setting up in OnEnable.
+                if (s_Initialized && s_Instance != null) {
+                    ApplyPersistence(s_Instance);
+                }
+            }
+        }
         /// <summary>
         /// The getter checks only s_Initialized, so clearing that flag is what makes the next
         /// access create a new GameObject.
@@ -19,7 +42,8 @@
             {
                 if (!s_Initialized) {
                     // AddComponent runs OnEnable straight away. OnEnable sees s_Instance as null
-                    // and adopts this component before this assignment repeats it.
+                    // and adopts this component before this assignment repeats it. OnEnable also
+                    // applies PersistAcrossScenes, so nothing more is needed here.
                     s_Instance = new GameObject("GlobalDictionary").AddComponent<GlobalDictionaryBase>();
                     s_Initialized = true;
                 }
@@ -42,6 +66,7 @@
             // from a previous session from pointing at a destroyed object.
             s_Initialized = false;
             s_Instance = null;
+            s_PersistAcrossScenes = false;
         }
 
         /// <summary>
@@ -56,6 +81,28 @@
                 s_Initialized = true;
                 // No need to listen to the event if the instance is not initialized.
                 UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= SceneUnloaded;
+                if (s_PersistAcrossScenes) {
+                    ApplyPersistence(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the PersistAcrossScenes setting to the given instance.
+        /// </summary>
+        /// <param name="instance">The singleton instance.</param>
+        private static void ApplyPersistence(GlobalDictionaryBase instance)
+        {
+            // DontDestroyOnLoad is only valid in play mode and on root objects. An instance nested
+            // in a scene hierarchy keeps the lifetime of its scene.
+            if (!Application.isPlaying || instance.transform.parent != null) {
+                return;
+            }
+            if (s_PersistAcrossScenes) {
+                DontDestroyOnLoad(instance.gameObject);
+            } else {
+                UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(instance.gameObject,
+                    UnityEngine.SceneManagement.SceneManager.GetActiveScene());
             }
         }
 
